The short invulnerability window after the player is hit is fixed in code. Blocked hits and damaging hits both last the same hard-coded time, and designers cannot tune either one from the inspector. Other systems also have no way to give the player a timed window, for example after a respawn or during a scripted moment. Clearing invulnerability does not reliably stop the running timer, and resetting the player can leave invulnerability on for good.

Wanted: both durations tunable per player object, with today's timing as the default. A public way to grant invulnerability for a chosen number of seconds. Clearing and resetting that always leaves the player vulnerable.

Today `InvulPlayer` is a parameterless coroutine. It sets `invul` to true, flashes the render white, waits on a `new WaitForSeconds(0.525f)` and then sets `invul` back to false. `HPLoss` starts it from two places. One is the shield branch, where a blocked hit starts the window before the shield loses `shieldBreak` points. The other is the damaging branch, where any hit with `dmg > 0` starts it unless the player is stunned with a stun counter of 0. Both places use the same 0.525 seconds. Nothing outside the class can start a window, because the coroutine is private and there is no public entry point. Only `IsInvul` and `RemoveInvul` are exposed.

`RemoveInvul` has a real defect. It calls `StopCoroutine(InvulPlayer())`, which builds a brand new enumerator and asks Unity to stop that one. The coroutine that is actually running is never stopped. The call only works because `invul = false` comes first. If a new window were started right after, the old coroutine would still finish and clear `invul` early. `ResetPlayer` has the opposite problem. It calls `StopAllCoroutines()` but never touches `invul`. If a hit started a window less than 0.525 seconds before the reset, the coroutine dies before its last line and the player stays invulnerable for the whole next run. The comment there says coroutines are stopped so they cannot run against the fresh state. That is true, but the state they would have cleaned up is left behind.

I want two inspector fields next to `knockbackDistance`, one for the window after a blocked hit and one for the window after a damaging hit. Both default to 0.525, so the timing stays exactly as it is today. I also want a public method that grants invulnerability for a given number of seconds, plus a query for the time left, so other systems and UI can use the same mechanism. I could add an optional duration parameter to `InvulPlayer` and make it public, but that exposes a raw coroutine that callers would have to start themselves. It would also leave the stop-handle problem unsolved. Putting the entry point on the class lets me keep the running `Coroutine` handle in one place.

The coroutine takes the duration and a flag for the white flash. It records `invulEndTime` as `Time.time + duration` and waits with the same scaled `WaitForSeconds` as before. When it finishes it clears both `invul` and the stored handle. `Time.time` and `WaitForSeconds` both follow `Time.timeScale`, so the stored end time and the actual wait stay in step even under the slow-motion that `Reaction` sets.

The grant method returns early for a duration of 0 or less. A designer can therefore set either inspector field to 0 to turn that window off. The flash goes away with it, and that is acceptable because the flash only marks the window. If a window is already running and would end at or after the new end time, the grant does nothing. A short grant must never cut a longer one that is already running. Otherwise it stops the stored coroutine and starts a fresh one, which extends the window. Stopping by handle is the point of the change: `StopCoroutine` with the stored `Coroutine` really stops the one that is running.

Here is an example. Say a window with 0.4 seconds left is running and something grants 0.2. The new end time is earlier than `invulEndTime`, so nothing changes and the player stays invulnerable for the remaining 0.4. Now say 2 seconds are granted while 0.3 remain. The old coroutine is stopped, a new one is started, and `invul` stays true for the next 2 seconds. The old coroutine can no longer clear it at the 0.3 mark. Under the present lines neither case can be expressed from outside the class at all.

Inside `HPLoss`, the two start sites become calls to the grant method with the blocked-hit field and the damaging-hit field. With the defaults, a blocked hit still gives 0.525 seconds with a flash, and a damaging hit does the same. The conditions that guard them do not change. The early return on `invul` near the top of `HPLoss` means a hit never reaches either site while a window is running. The "never shorten" rule therefore never changes the flow of ordinary hits. It only matters for outside grants.

`RemoveInvul` stops the stored handle when there is one, clears it, and resets `invul` and `invulEndTime`. `Death` already calls `RemoveInvul`, so death now really ends any running window instead of just flipping the flag. In `ResetPlayer` I call `RemoveInvul` just before `StopAllCoroutines`. The window is then cleared while its handle is still valid, and `invul` cannot survive a reset. I add a short comment there so the reason is on record next to the existing one.

The query returns 0 when `invul` is false. Otherwise it returns `invulEndTime - Time.time`, clamped at 0. This keeps it honest in the frame where the wait has ended but the coroutine has not yet run its last line.

Nothing that callers use today changes its signature. `IsInvul`, `RemoveInvul` and `HPLoss` keep their parameters. Existing scenes pick up 0.525 for both new fields from the initializers, because Unity fills in the field initializer when a serialized field is missing from the saved data. The only behaviour a caller could notice is the fixes themselves. `RemoveInvul` now stops the timer, and a reset no longer leaves the player invulnerable. The doc comment on the coroutine still says it blocks hits for 0.525 seconds, so I rewrite it to describe the duration parameter and scaled time.

A test should pin down these cases. A damaging hit with the defaults sets `IsInvul` true and clears it after about 0.525 seconds of scaled time. Setting the damaging-hit field to 0 leaves the player hittable on the next frame. Granting 2 seconds during a running window extends it, and granting 0.2 during a window with 0.4 left keeps the 0.4. Calling `RemoveInvul` followed by a fresh grant is not cut short by the earlier coroutine. Calling `ResetPlayer` in the middle of a window leaves `IsInvul` false.

@@ -80,6 +80,12 @@
 
     [SerializeField]
     private float knockbackDistance = 15.0f;
+    // Seconds of scaled time the player cannot be hit after a shield block. 0 disables the window.
+    [SerializeField]
+    private float shieldInvulDuration = 0.525f;
+    // Seconds of scaled time the player cannot be hit after taking damage. 0 disables the window.
+    [SerializeField]
+    private float hitInvulDuration = 0.525f;
     [SerializeField]
     private List<GameObject> entryTrail;
 
@@ -412,6 +418,9 @@
         pInput.Reset();
         // Coroutines are stopped before anything is reset, so a pending invulnerability, buff or
         // heal coroutine cannot run against the fresh state.
+        // Invulnerability is cleared first, since a window cut short by StopAllCoroutines would
+        // otherwise stay on.
+        RemoveInvul();
         StopAllCoroutines();
         pSpell.ResetAllSpells();
         pAttack.ResetAttack();
@@ -559,9 +568,40 @@
 	}
 
     private bool invul = false;
+    private Coroutine invulRoutine = null;
+    private float invulEndTime = 0;
+
     public void RemoveInvul() {
+        if (invulRoutine != null) {
+            StopCoroutine(invulRoutine);
+            invulRoutine = null;
+        }
         invul = false;
-        StopCoroutine(InvulPlayer());
+        invulEndTime = 0;
+    }
+
+    /// <summary>
+    /// Makes the player unhittable for duration seconds of scaled time. A duration of 0 or less
+    /// does nothing, and a grant never shortens a window that already ends later.
+    /// </summary>
+    public void GrantInvul(float duration, bool flash = true) {
+        if (duration <= 0) {
+            return;
+        }
+        if (invul && Time.time + duration <= invulEndTime) {
+            return;
+        }
+        if (invulRoutine != null) {
+            StopCoroutine(invulRoutine);
+        }
+        invulRoutine = StartCoroutine(InvulPlayer(duration, flash));
+    }
+
+    public float GetInvulTimeLeft() {
+        if (!invul) {
+            return 0;
+        }
+        return Mathf.Max(0, invulEndTime - Time.time);
     }
 
 	public PlayerAttributes GetAttribute() {
@@ -1053,13 +1093,17 @@
 	}
 
 	/// <summary>
-	/// Blocks hits for 0.525 seconds of Unity's scaled time.
+	/// Blocks hits for duration seconds of Unity's scaled time. Started through GrantInvul.
 	/// </summary>
-	private IEnumerator InvulPlayer() {
+	private IEnumerator InvulPlayer(float duration, bool flash) {
 		invul = true;
-		GetRender().FlashAsura(Color.white, 0f);
-		yield return new WaitForSeconds(0.525f);
+		invulEndTime = Time.time + duration;
+		if (flash) {
+			GetRender().FlashAsura(Color.white, 0f);
+		}
+		yield return new WaitForSeconds(duration);
 		invul = false;
+		invulRoutine = null;
 	}
 	
 	private IEnumerator CanOpenRuneScreen() {
@@ -1188,7 +1232,7 @@
         // A shieldBreak of 0 skips the shield entirely and the hit lands on HP. Otherwise the
         // shield loses shieldBreak points, and this path always returns without touching HP.
         if (GetSpell().IsShieldActive() && shieldBreak != 0) {
-            StartCoroutine(InvulPlayer());
+            GrantInvul(shieldInvulDuration);
             GameCam.cam.PlayerHit();
             GetPlayerEffects().ArrowSlashHit(null);
             UIManager.manager.ShieldFlash();
@@ -1258,7 +1302,7 @@
             // The short invulnerability window starts on every damaging hit, except while stunned
             // with a stun counter of 0.
             if (!GetPlayerEffects().IsStunned() || GetPlayerEffects().GetStunCounter() > 0) {
-                StartCoroutine(InvulPlayer());
+                GrantInvul(hitInvulDuration);
             }
         }
 
